The audio format enum describes each format's sample rate and byte rate only in trailing comments, so any code that needs those figures has to hard-code its own copy. That includes working out how much recording time a PCM buffer holds or how large a minute of audio will be. One of those comments is also wrong: the 22,050 Hz PCM rate is given as 2756 Kbyte/min, but the enum's own formula gives 2646. The sample rate of every format and the byte rate and playing time of the uncompressed PCM formats should be available in code, with the comments matching.

The enAudioFormat enum carries a fixed Guid and is exported for COM clients, so its member names and numbers are a contract I must not touch. Everything a caller might want to know about a format besides its number sits in the trailing comments: the sample rate ("8 kHz", "16 kHz", "22 kHz"), the codec family, and for some members a byte rate in Kbyte/min. None of that can be reached from code. A caller that needs to turn a PCM byte count into a duration, or estimate a file size, has to repeat the sample rate for each member in its own switch. That is exactly the kind of knowledge that drifts.

The drift is already here. The summary states that byte rates are 16-bit samples × rate × 60 s and checks the formula on the 16 kHz case: 16,000 × 2 × 60 = 1,920,000 bytes/min. Applying the same formula to the other PCM members gives 960 for 8 kHz and 1323 for 11,025 Hz, and both match their comments. For PCM16Bit22050HzMono it gives 22,050 × 2 × 60 = 2,646,000 bytes/min, yet the comment says 2756 Kbyte/min. A hand-kept number in a comment has no check against it. The fix is to compute these values in one place and make the comment agree with that place.

The summary is also misleading on its own terms. It says "the byte rates are 16-bit samples × rate × 60 s" as though that covered every member. The compressed formats clearly do not follow it: CELP at 8 kHz is listed at 16 Kbyte/min and STANDARDPLAY at 16 kHz at 64 Kbyte/min. The formula only holds for the four uncompressed 16-bit mono PCM members, 103 to 106. I narrow the summary to say so, note that the compressed rates come from their codecs, and point to the new helper.

Where do the new values live? The enum cannot carry methods, and attributes on each member would need reflection at every call and would crowd a COM-exported type. A static class in the same namespace, placed in the enAudioFormat region right after the enum, keeps the knowledge next to the members it describes. It leaves the enum's type library identity alone, because static classes do not take part in the COM export. I call it AudioFormatInfo and give it four members. IsUncompressedPcm says which formats the byte-rate formula applies to. GetSampleRate returns the rate in Hz. GetPcmBytesPerMinute applies the summary's formula. GetPcmDuration turns a byte count into a TimeSpan.

GetSampleRate is a switch that groups the members by rate. The rates come straight from the member names where a name carries one, and from the comments otherwise: CELP, LPCBB and LONGPLAYmobile are 8 kHz, and STANDARDPLAY, QUALITYPLAY and ZentevikSpeexHQ are 16 kHz. ZentevikSpeexLQ is only marked "11 kHz". PCM16Bit11025HzMono and GSM610_11025HzMono are marked "11 kHz" in the same way, and both mean 11,025 Hz by their names. The file's "11 kHz" most probably always means 11,025, so I map Speex LQ to 11025. Unspecified, CustomAudioFormat and any undefined cast value fall to the default branch and return 0. 0 is not a real rate, and a custom format has no rate this enum could know.

I deliberately do not expose byte rates for the compressed formats, even where a comment gives a number. Those figures come from codec settings and license-dependent encoders that this file does not describe, and I would only be turning unchecked comment text into an API. GetPcmBytesPerMinute returns 0 for anything that is not one of the four PCM members. That keeps it a pure function of the documented formula. It returns long rather than int so a caller multiplying by minutes starts from a wide type.

GetPcmDuration is the call most code actually wants, and it is where a silent wrong answer would hurt most. If it returned zero for a compressed format, a caller would show a recording as empty. So it throws an ArgumentException naming "format" when the format is not uncompressed PCM, and an ArgumentOutOfRangeException for a negative byte count. `using System` is already at the top of the file, so TimeSpan and the exception types need no new import.

For the arithmetic I avoid TimeSpan.FromSeconds with a double, because on older frameworks it rounds to whole milliseconds. I compute ticks exactly in integers instead. The whole seconds are byteCount / bytesPerSecond times TicksPerSecond. The remainder is byteCount % bytesPerSecond times TicksPerSecond divided by bytesPerSecond. The remainder is below bytesPerSecond, which is at most 44,100 here, so the product with 10,000,000 stays far from overflow. The whole-second part overflows only for byte counts whose duration already exceeds what a TimeSpan can hold. bytesPerSecond can never be zero in this path, because every PCM member maps to a positive rate.

Two examples make the behaviour concrete. Today, a caller reading the comments for PCM16Bit22050HzMono sees 2756 Kbyte/min. With the helper, GetPcmBytesPerMinute returns 2,646,000, and the comment now reads 2646 Kbyte/min, in line with the summary's formula. For PCM16Bit16kHzMono and 48,000 bytes, bytesPerSecond is 32,000. The whole part is one second and the remainder 16,000 gives 5,000,000 ticks, so GetPcmDuration returns exactly 1.5 seconds. For PCM16Bit8kHzMono and 960,000 bytes it returns exactly one minute. Asking the same of QUALITYPLAY throws instead of guessing.

Nothing existing changes value, name or order. enBasicTypes, enStringEditTypes and enWorklistUserRoleEnum are untouched. The enGridColumnDataTypes mapping that copies enBasicTypes.INTEGER and enBasicTypes.BOOL keeps compiling and keeps its numbers. The only comment edits are the summary and the 22,050 Hz figure, both of which the new code would otherwise contradict. The table alignment of the 22,050 line stays the same because the corrected figure has the same width.

A test should pin the sample rate of every defined member so that a newly added format shows up as a 0 that someone must decide about. It should also check that GetPcmBytesPerMinute equals rate × 2 × 60 for exactly the four PCM members and 0 for all others. For GetPcmDuration, it should check exact tick values for the 1.5-second and one-minute cases, a byte count not divisible by the rate (for instance 1 byte at 8 kHz, giving 625 ticks), a zero byte count giving TimeSpan.Zero, and the two exceptions for a compressed format and a negative count. Finally, it should check that CustomAudioFormat and an out-of-range cast such as (enAudioFormat)150 report rate 0 and are not treated as PCM.

@@ -23,9 +23,10 @@
     #region enAudioFormat
 
     /// <summary>
-    /// Values 1 to 100 are unused. The SpeechAir formats start at 101. The byte rates are 16-bit
-    /// samples × rate × 60 s. For example, 16,000 × 2 × 60 = 1,920,000 bytes/min, shown as 1920
-    /// Kbyte/min.
+    /// Values 1 to 100 are unused. The SpeechAir formats start at 101. The byte rates of the
+    /// uncompressed PCM formats are 16-bit samples × rate × 60 s. For example, 16,000 × 2 × 60 =
+    /// 1,920,000 bytes/min, shown as 1920 Kbyte/min. The rates of the compressed formats come from
+    /// their codecs. <see cref="AudioFormatInfo"/> gives the sample rates and PCM byte rates in code.
     /// </summary>
     [Guid("F1EA2006-9C21-42d7-8D30-C61C964976A2")]
     public enum enAudioFormat
@@ -41,7 +42,7 @@
         /// </summary>
         PCM16Bit11025HzMono = 104,     // 11 kHz, PCM, 1323 Kbyte/min                                      encoding & decoding: <1 MIPS
         PCM16Bit8kHzMono = 105,        //  8 kHz, PCM,  960 Kbyte/min                                      encoding & decoding: <1 MIPS
-        PCM16Bit22050HzMono = 106,     // 22 kHz, PCM, 2756 Kbyte/min                                      encoding & decoding: <1 MIPS
+        PCM16Bit22050HzMono = 106,     // 22 kHz, PCM, 2646 Kbyte/min                                      encoding & decoding: <1 MIPS
         CELP8kHzMono = 107,
         STANDARDPLAY = 108,            // 16 kHz, ADPCM, 64Kbyte/min
         LONGPLAYmobile = 109,          //  8 kHz, GSM,   61Kbyte/min    --encoded only if license available
@@ -53,6 +54,91 @@
         QUALITYPLAY = 115,             // 16 kHz, ADPCM
         ZentevikSpeexHQ = 116,          // 16 kHz, Speex
         ZentevikSpeexLQ = 117           // 11 kHz, Speex
+    }
+
+    /// <summary>
+    /// Gives in code the properties of <see cref="enAudioFormat"/> values that the enum only
+    /// documents in comments. "11 kHz" in those comments means 11,025 Hz.
+    /// </summary>
+    public static class AudioFormatInfo
+    {
+        private const int BytesPerPcmSample = 2;
+
+        /// <summary>
+        /// True for the uncompressed 16-bit mono PCM formats.
+        /// </summary>
+        public static bool IsUncompressedPcm(enAudioFormat format)
+        {
+            switch (format)
+            {
+                case enAudioFormat.PCM16Bit16kHzMono:
+                case enAudioFormat.PCM16Bit11025HzMono:
+                case enAudioFormat.PCM16Bit8kHzMono:
+                case enAudioFormat.PCM16Bit22050HzMono:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sample rate in Hz, or 0 for Unspecified, CustomAudioFormat and undefined values.
+        /// </summary>
+        public static int GetSampleRate(enAudioFormat format)
+        {
+            switch (format)
+            {
+                case enAudioFormat.CELP:
+                case enAudioFormat.LPCBB:
+                case enAudioFormat.PCM16Bit8kHzMono:
+                case enAudioFormat.CELP8kHzMono:
+                case enAudioFormat.LONGPLAYmobile:
+                case enAudioFormat.GSM610_8kHzMono:
+                case enAudioFormat.IMAADPCM4Bit8kHzMono:
+                case enAudioFormat.CCITTALaw8Bit8kHzMono:
+                case enAudioFormat.CCITTuLaw8Bit8kHzMono:
+                    return 8000;
+                case enAudioFormat.PCM16Bit11025HzMono:
+                case enAudioFormat.GSM610_11025HzMono:
+                case enAudioFormat.ZentevikSpeexLQ:
+                    return 11025;
+                case enAudioFormat.PCM16Bit16kHzMono:
+                case enAudioFormat.STANDARDPLAY:
+                case enAudioFormat.QUALITYPLAY:
+                case enAudioFormat.ZentevikSpeexHQ:
+                    return 16000;
+                case enAudioFormat.PCM16Bit22050HzMono:
+                    return 22050;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per minute of an uncompressed PCM format (16-bit samples × rate × 60 s), or 0 if
+        /// the format is not uncompressed PCM.
+        /// </summary>
+        public static long GetPcmBytesPerMinute(enAudioFormat format)
+        {
+            if (!IsUncompressedPcm(format))
+                return 0;
+            return (long)GetSampleRate(format) * BytesPerPcmSample * 60;
+        }
+
+        /// <summary>
+        /// Playing time of byteCount bytes of audio in an uncompressed PCM format.
+        /// </summary>
+        public static TimeSpan GetPcmDuration(enAudioFormat format, long byteCount)
+        {
+            if (!IsUncompressedPcm(format))
+                throw new ArgumentException("The audio format is not uncompressed PCM.", "format");
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            long bytesPerSecond = (long)GetSampleRate(format) * BytesPerPcmSample;
+            return TimeSpan.FromTicks(byteCount / bytesPerSecond * TimeSpan.TicksPerSecond
+                + byteCount % bytesPerSecond * TimeSpan.TicksPerSecond / bytesPerSecond);
+        }
     }
 
     #endregion
